The five n11ff methods that send a list and ignore the reply each spell out the whole remote call, so its argument wrapping and the 400000 value are kept in five copies. Keep that in one place, with every remote call unchanged, so the copies cannot drift apart.

getOrderPackageList, openCategoryMapping, sendFulfillment, siparisAktar and wsProductFulFillmentSave have the same body: call RemoteService.ServiceClient.call with a method name, an object array holding the one list, and 400000, then drop whatever comes back. Only the method name differs. Changing the number or the way the list is wrapped means five identical edits, and missing one would compile without complaint. The comment explaining the convention also sits inside getOrderPackageList, although it speaks for all five.

I am moving the shared call into a private sendList that takes the method name and the list, and letting each public method pass its own name. I considered having the helper add the n11ff_ prefix itself, but then a search for a full remote name such as n11ff_siparisAktar would find nothing here, so the names stay whole. callFirst stays as it is: it reads a field of the reply and parses it as a boolean, so it needs a result that sendList deliberately does not return. Covering both would need either a return type for the raw reply or a second helper, which is more than this repetition calls for.

The detail to preserve is the wrapping. The list must remain a single element of the object array, not be spread into separate arguments. With getOrderPackageList and a list of "A1" and "A2", the present line calls n11ff_getOrderPackageList with a one-element array containing that list, and 400000; through sendList the same three values are passed. An empty list still produces a call with one empty list inside the array, and a null list is still wrapped and passed on. Nothing is caught, so an exception from the remote call still reaches the caller.

The public names, parameter names and void returns stay, so callers such as the order list, which passes its order numbers to siparisAktar, need no change. A test with a substitute for the service client, if one can be put in place, should pin the exact remote name for each of the five methods, since a swapped name is the likeliest slip, along with the single-element array and the 400000.

@@ -32,6 +32,13 @@
 		enable = false;
 	}
 
+	// Sends the list as a single argument to the named remote method and ignores the reply.
+	// The method name is given in full, with its n11ff_ prefix.
+	private static void sendList(string method, List<string> list)
+	{
+		RemoteService.ServiceClient.call(method, new object[] { list }, 400000);
+	}
+
 	public static bool callFirst(List<string> ids)
 	{
 		return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1040981021), new object[] { ids }, 400000)[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796849443)].ToString());
@@ -56,23 +63,22 @@
 
         public static void getOrderPackageList(System.Collections.Generic.List<string> order_ids)
         {
-            // These send the list as a single argument to a method named with the n11ff_ prefix.
-            RemoteService.ServiceClient.call("n11ff_getOrderPackageList", new object[] { order_ids }, 400000);
+            sendList("n11ff_getOrderPackageList", order_ids);
         }
         public static void openCategoryMapping(System.Collections.Generic.List<string> store_ids)
         {
-            RemoteService.ServiceClient.call("n11ff_openCategoryMapping", new object[] { store_ids }, 400000);
+            sendList("n11ff_openCategoryMapping", store_ids);
         }
         public static void sendFulfillment(System.Collections.Generic.List<string> product_ids)
         {
-            RemoteService.ServiceClient.call("n11ff_sendFulfillment", new object[] { product_ids }, 400000);
+            sendList("n11ff_sendFulfillment", product_ids);
         }
         public static void siparisAktar(System.Collections.Generic.List<string> order_nos)
         {
-            RemoteService.ServiceClient.call("n11ff_siparisAktar", new object[] { order_nos }, 400000);
+            sendList("n11ff_siparisAktar", order_nos);
         }
         public static void wsProductFulFillmentSave(System.Collections.Generic.List<string> product_ids)
         {
-            RemoteService.ServiceClient.call("n11ff_wsProductFulFillmentSave", new object[] { product_ids }, 400000);
+            sendList("n11ff_wsProductFulFillmentSave", product_ids);
         }
 }
